Spells share a single slot today, which causes two problems. Casting the damage spell while a freeze is running ends the freeze at once, even though its timer is still counting. Spells also have no recharge. The second spell attribute is priced and upgradable with gems, but nothing reads it, so those purchases do nothing.

Each spell should keep its own running effect. The second attribute should act as the recharge time in seconds, and a spell should refuse to cast while it is recharging. The UI should be able to ask how far a spell has recharged. Upgrades should stop once the recharge time reaches a sensible floor. Each level should start with every spell ready.

Right now the spell state is two fields. `activeSpellTimer` counts down in `update`, and `activeSpell` records whichever spell was cast last. `castSpell` writes `activeSpell` before it switches on the spell, and only spell 1 touches the timer. `isFrozen` is `activeSpell == 1 && isActiveSpell()`. The comments around these lines already describe the consequence: casting spell 0 during a freeze overwrites `activeSpell`, so `isFrozen` turns false while the timer still runs. The freeze bought by spell 1 is silently thrown away by the meteor-style damage spell. That is a design bug, not an intended rule.

The second gap is in the tables. `defaultSpellVals` holds `{30, 80}` and `{2, 80}`, and `spellValSigns` makes attribute 1 shrink by one per level. `spellPrices` has a cost and step for attribute 1 of both spells, and `upgradeSpell` happily takes gems for it. Yet nothing calls `getSpellAttribute(spell, 1)`. The shape of the data, a value of 80 that goes down as the player pays, reads like a recharge time in seconds. Today the player can cast either spell every frame, and money spent on attribute 1 buys nothing. I treat attribute 1 as the cooldown in seconds.

Both problems come from squeezing per-spell state into one slot, so I am replacing that slot with two float arrays indexed by spell. `spellTimers` holds the running effect and `spellCooldowns` holds the seconds left before the next cast. Their length comes from `defaultSpellVals.GetLength(0)`, so adding a row to the tables later adds a spell slot without touching these arrays. A field initializer cannot read another instance field, so the allocation goes in the constructor, which is currently empty. `getInstance` calls `reset` on the instance it creates, but allocating in the constructor means even a bare `new MyDataBean()` cannot hit a null array in `update` or `isFrozen`.

The alternative the code suggests is to keep `activeSpell` and guard the assignment, skipping it for spell 0. That patches the freeze case only. It still leaves one timer shared by every spell that has a duration, and it does nothing about cooldowns, which need one value per spell anyway. Per-spell arrays solve both with the same structure. I am dropping `activeSpell` because nothing outside the spell methods in this file reads it, and it is private.

`isFrozen` becomes `isSpellActive(1)`, which reads spell 1's own timer. `isActiveSpell` keeps its public meaning of "some spell effect is running": it returns true if any entry in `spellTimers` is above zero. Spell 0 never sets its timer, so with only these two spells this is the same as asking about spell 1. A new public `isSpellActive(int)` gives a bounds-checked per-spell answer, and out-of-range indices return false.

`update` walks both arrays and decrements each entry that is above zero, exactly as it did for the single timer. Values can still end slightly below zero. The accessor `getSpellCooldown` clamps to zero with `Mathf.Max` so the UI never shows a negative countdown. `getSpellCount` exposes the number of slots for a spell bar.

The cooldown length comes from `getSpellCooldownTime`. It takes `getSpellAttribute(spell, 1)` and floors it at a new constant `MIN_SPELL_COOLDOWN` of 20 seconds. Without a floor, attribute 1 falls by one per level with no limit. After 80 levels it would reach zero, and after that it would go negative, which would make the spell castable every frame again. A floor needs a matching stop on purchases, or the player keeps paying gems for levels that change nothing. So `canUpgradeSpell` returns false for attribute 1 once its value is no longer above the floor, and `upgradeSpell` checks it before spending. Attribute 0 has no cap, and that stays as it is.

For a progress ring there is `getSpellReadiness`. It returns `1 - remaining / total`, clamped to the range 0 to 1. It returns 0 for an unknown index and 1 if the total is somehow not positive. If the player upgrades the cooldown during a level, the total shrinks while the stored remaining time does not. The clamp keeps the fraction valid, and the stored remaining time still decides when the spell is ready.

`castSpell` now starts with `canCastSpell`, which is false for an index outside the arrays or a cooldown above zero. In that case it returns false and changes nothing. Otherwise the switch runs as before: spell 0 calls `doSpellDamage(pos, 5, …)` and spell 1 sets `spellTimers[1]`. After the switch the spell's cooldown is set to `getSpellCooldownTime(spell)`, and the method returns true. Changing the return type from void to bool is compatible. The test that calls `data.castSpell(0, Vector3.zero)` as a statement still compiles. A first cast is never blocked, because cooldowns start at zero.

Here is an example with the default levels. At level 0, spell 1 has attribute 0 equal to 2 and attribute 1 equal to 80. Suppose spell 1 is cast at t = 0 and spell 0 at t = 1. Under the present lines, the second cast sets `activeSpell` to 0, so `isFrozen` is false from t = 1 even though the timer still has 1 second left. Under the new lines, `spellTimers[1]` is untouched by the spell 0 cast, and `isFrozen` stays true until about t = 2. Now suppose spell 1 is cast again at t = 10. Today that re-arms the freeze for another 2 seconds. Now it returns false, with `getSpellCooldown(1)` at 70 and `getSpellReadiness(1)` at 1 − 70/80 = 0.125.

Here is an example for the upgrade limit. Attribute 1 at level 59 is 80 − 59 = 21, which is above 20, so one more upgrade is allowed and the value becomes 20. At level 60, `canUpgradeSpell(spell, 1)` is false, because 20 > 20 fails, so `upgradeSpell` neither charges gems nor raises the level. If a player somehow already holds more levels than that, `getSpellCooldownTime` still reports 20.

`reset` used to leave the spell timer alone, and its doc comment said so. It now zeroes both arrays so every level starts with no leftover freeze and every spell ready. Its comment now says that level and camX are still left unchanged. I am also fixing the other comments that go stale: the file header, which said only that spells expire in `update`, the field summary, the note on `update`, the note in `getSpellAttribute`, and the old explanation in `castSpell`. There is one edge case I am keeping deliberately. If attribute 0 of spell 1 is upgraded past the cooldown floor, the freeze can outlast the cooldown. A recast then simply restarts the freeze timer, which matches how the single timer behaved before.

Tests should pin down four things. A second cast of the same spell within its cooldown returns false and leaves the state alone. A spell 0 cast during a freeze keeps `isFrozen` true. `update` with enough elapsed time makes the spell castable again. Attribute 1 upgrades stop at the floor without spending gems. Because the instance is a process-wide singleton, a test that casts spell 0 twice across cases will now be blocked on the second cast unless `reset` runs in between. The existing rule tests probably reset in their setup, but that still has to be checked.

@@ -4,7 +4,8 @@
  * fighters and bugs live only in memory. Gems and upgrade levels are kept in PlayerPrefs.
  * Components register themselves with addFighter and addBug, and bug_walk keeps the first-bug
  * reference and the camera-loss check up to date. update must be called with elapsed time so
- * spells expire. spawnBug must run before a new bug reads its stats, because energy and damage
+ * spell effects run out and spell cooldowns recharge. spawnBug must run before a new bug reads
+ * its stats, because energy and damage
  * scale with the bug count it stores.
  */
 using UnityEngine;
@@ -41,13 +42,23 @@
 	private List<GameObject> fighters;
 	private List<GameObject> bugs;
 	/// <summary>
-	/// Counts down in update, and a spell counts as active while it is above zero.
-	/// </summary>
-	private float activeSpellTimer;
-	private int activeSpell = 0;
+	/// Per spell, counts down in update, and a spell's effect counts as active while its entry is
+	/// above zero. Spells without a lasting effect, such as spell 0, never set their entry.
+	/// </summary>
+	private float[] spellTimers;
+	/// <summary>
+	/// Per spell, seconds left until it can be cast again. Set by castSpell from attribute 1 and
+	/// counted down in update.
+	/// </summary>
+	private float[] spellCooldowns;
 	private MoveCam gemAnimatorCB;
 
-	// spell, attr
+	/// <summary>
+	/// The shortest cooldown, in seconds, that upgrading attribute 1 of a spell can reach.
+	/// </summary>
+	private const int MIN_SPELL_COOLDOWN = 20;
+
+	// spell, [effect, cooldown seconds]
 	private int[,] defaultSpellVals = {{30,  80}, 
 										{ 2,  80}};
 	// spell, attr
@@ -70,7 +81,11 @@
 											{0.9f,   0.4f,   1f}}; // MissSwallow
 
 	public MyDataBean ()
-	{		
+	{
+		// One slot per row of defaultSpellVals, so a new spell row gets its own timer and cooldown.
+		int spellCount = defaultSpellVals.GetLength(0);
+		spellTimers = new float[spellCount];
+		spellCooldowns = new float[spellCount];
 	}
 	
 	 public static MyDataBean getInstance()
@@ -85,8 +100,9 @@
 	}
 	
 	/// <summary>
-	/// Gems are reloaded from PlayerPrefs, so gems added but not saved are lost. level, camX and
-	/// the spell timer are left unchanged.
+	/// Gems are reloaded from PlayerPrefs, so gems added but not saved are lost. Running spell
+	/// effects and cooldowns are cleared, so every level starts with all spells ready. level and
+	/// camX are left unchanged.
 	/// </summary>
 	public void reset()
 	{
@@ -97,27 +113,96 @@
 		gold = 10;
 		bugsInLevel = 0;
 		gems = PlayerPrefs.GetInt("gems", 0);
+		for (int i = 0;i < spellTimers.Length;i++)
+		{
+			spellTimers[i] = 0f;
+			spellCooldowns[i] = 0f;
+		}
 	}
 	
 	public bool isFrozen()
 	{
-		// Also false once another spell is cast, because castSpell overwrites activeSpell even
-		// while the timer still runs.
-		return activeSpell == 1 && isActiveSpell();
-	}
-	
+		// Reads spell 1's own timer, so casting another spell no longer ends a running freeze.
+		return isSpellActive(1);
+	}
+	
+	/// <summary>
+	/// True while any spell has a lasting effect running.
+	/// </summary>
 	public bool isActiveSpell()
 	{
-		return activeSpellTimer > 0;
-	}
-	
-	/// <summary>
-	/// The timer may end slightly below zero. Only its sign matters.
+		for (int i = 0;i < spellTimers.Length;i++)
+		{
+			if (spellTimers[i] > 0)
+				return true;
+		}
+		return false;
+	}
+	
+	public bool isSpellActive(int spell)
+	{
+		if (spell < 0 || spell >= spellTimers.Length)
+			return false;
+		return spellTimers[spell] > 0;
+	}
+	
+	/// <summary>
+	/// Timers and cooldowns may end slightly below zero. Only their sign matters.
 	/// </summary>
 	public void update(float time)
 	{
-		if (activeSpellTimer > 0)
-			activeSpellTimer -= time;
+		for (int i = 0;i < spellTimers.Length;i++)
+		{
+			if (spellTimers[i] > 0)
+				spellTimers[i] -= time;
+			if (spellCooldowns[i] > 0)
+				spellCooldowns[i] -= time;
+		}
+	}
+	
+	public int getSpellCount()
+	{
+		return spellTimers.Length;
+	}
+	
+	/// <summary>
+	/// The full cooldown in seconds that starts after a cast, taken from attribute 1 and never
+	/// below MIN_SPELL_COOLDOWN.
+	/// </summary>
+	public float getSpellCooldownTime(int spell)
+	{
+		return Mathf.Max(getSpellAttribute(spell, 1), MIN_SPELL_COOLDOWN);
+	}
+	
+	/// <summary>
+	/// Seconds left before the spell can be cast again, 0 when it is ready or unknown.
+	/// </summary>
+	public float getSpellCooldown(int spell)
+	{
+		if (spell < 0 || spell >= spellCooldowns.Length)
+			return 0f;
+		return Mathf.Max(spellCooldowns[spell], 0f);
+	}
+	
+	/// <summary>
+	/// How far the spell has recharged, from 0 right after a cast to 1 when it is ready. Level 0
+	/// spells 10 seconds after a cast: 1 − 70/80 = 0.125.
+	/// </summary>
+	public float getSpellReadiness(int spell)
+	{
+		if (spell < 0 || spell >= spellCooldowns.Length)
+			return 0f;
+		float total = getSpellCooldownTime(spell);
+		if (total <= 0f)
+			return 1f;
+		return Mathf.Clamp01(1f - getSpellCooldown(spell) / total);
+	}
+	
+	public bool canCastSpell(int spell)
+	{
+		if (spell < 0 || spell >= spellCooldowns.Length)
+			return false;
+		return spellCooldowns[spell] <= 0;
 	}
 	
 	public int getSpellLevel(int spell, int attribute)
@@ -158,14 +243,26 @@
 		int def = defaultSpellVals[spell, attribute];
 		int lvl = getSpellLevel(spell, attribute);
 		// The sign table makes attribute 0 grow and attribute 1 shrink per level. Spell 1,
-		// attribute 0 at level 3 gives 2 + 3 = 5 seconds of freeze.
+		// attribute 0 at level 3 gives 2 + 3 = 5 seconds of freeze. Attribute 1 is the cooldown
+		// in seconds, which getSpellCooldownTime floors at MIN_SPELL_COOLDOWN.
 		return def + spellValSigns[spell, attribute]*lvl;
 	}
 	
+	/// <summary>
+	/// False once attribute 1 is no longer above MIN_SPELL_COOLDOWN, since further levels would
+	/// not shorten the cooldown. Attribute 0 has no limit.
+	/// </summary>
+	public bool canUpgradeSpell(int spell, int attribute)
+	{
+		if (attribute == 1)
+			return getSpellAttribute(spell, attribute) > MIN_SPELL_COOLDOWN;
+		return true;
+	}
+	
 	public void upgradeSpell(int spell, int attribute)
 	{
 		int price = getSpellUpgradePrice(spell, attribute);
-		if (getGems() >= price)
+		if (canUpgradeSpell(spell, attribute) && getGems() >= price)
 		{
 			Debug.Log("Update "+price);
 			// The gem total is persisted by saveState right after the level is written.
@@ -308,19 +405,26 @@
 		return 0.2f;
 	}
 	
-	public void castSpell(int spell, Vector3 pos)
-	{
-		// Stored before the switch, so any cast replaces the spell that isFrozen checks.
-		this.activeSpell = spell;
+	/// <summary>
+	/// Returns false and does nothing while the spell is still recharging or if the index is not a
+	/// known spell. A successful cast starts the spell's cooldown from attribute 1.
+	/// </summary>
+	public bool castSpell(int spell, Vector3 pos)
+	{
+		if (!canCastSpell(spell))
+			return false;
 		switch(spell)
 		{
 		case 0:
 			doSpellDamage(pos, 5, this.getSpellAttribute(0, 0));
 			break;
 		case 1:
-			activeSpellTimer = this.getSpellAttribute(1, 0);
+			// Each spell keeps its own timer, so a freeze keeps running when spell 0 is cast.
+			spellTimers[1] = this.getSpellAttribute(1, 0);
 			break;
 		}
+		spellCooldowns[spell] = getSpellCooldownTime(spell);
+		return true;
 	}
 	
 	public bool isFighterAvailable(int type)
